The password-change dialog base always draws the same built-in picture across its top, squeezed or stretched to a height of 42 pixels. A dialog built on it that needs another heading has to paint over the base's work. Let a dialog choose its own banner picture and banner height, both from code and in the designer, and let it go back to the built-in picture. A change made while the window is open should show at once. A height below one pixel should be refused. Dialogs that set neither must look exactly as they do now.

The banner is fixed in two places today. The constructor builds `_topRect` from the width of `Png_Login_UserPassword_Top` and a literal 42, and `OnPaint` draws that same resource into the rectangle. Nothing between the two can be influenced from outside: the rectangle is private and the picture is named directly in the drawing call. The class exists to be derived from, yet its most visible part cannot be varied.

A derived dialog could override `OnPaint` and draw its own picture after calling the base, but that is a poor way out. The frame slices are painted after the banner precisely so that they lie over its edges, as the comment there says. A picture drawn after the base has finished would cover those slices. The replacement has to happen inside the base, at the point where the banner is drawn, so that the order stays banner first and frame second.

I want two settings, `BannerImage` and `BannerHeight`. The picture alone is not enough, because `DrawImage` with a destination rectangle scales the image to fit it. Take a 396×60 heading: with only the picture replaceable it would land in a rectangle of 396 by 42 and be squashed to seven tenths of its height. With the height set to 60 as well, the rectangle becomes (0, 0, 396, 60) and the picture appears at its own size. Under the present lines the same dialog gets the built-in picture at 42 pixels whatever it wants.

I considered taking the height from the image automatically, which would save a property. It would be a trap for the built-in banner, though: the present code deliberately uses the resource's width but its own figure for the height, so the resource may well not be 42 pixels tall. Keeping height as a separate value that starts at 42 leaves existing dialogs untouched, and it follows the split the constructor already makes. Constructor parameters are the other candidate, but the designer needs a parameterless constructor and could not offer them as editable settings.

For the picture, null means the built-in banner. That gives a natural way back to the default and lets me mark the property with a null default value, so the designer should not write the stock picture into every derived dialog. The height gets a default of 42 in the same way. I hold the built-in picture in a readonly field next to `_borderImage`, which is already handled like that, because both the rectangle calculation and the painting now need it.

The rectangle depends on both settings, so a single helper should recompute it from whichever picture is in effect and the current height. Then the order of assignment does not matter: setting the height to 60 and then the picture, or the reverse, ends at the same (0, 0, 396, 60). Resetting the picture to null afterwards brings back the built-in width while keeping the height of 60, which is what two independent settings should do.

Repainting needs some care. If a banner shrinks, the strip it used to cover must be redrawn too, so the helper invalidates the old rectangle, updates it, and then invalidates the new one. I also ask for child controls to be included, because a control with a transparent background lying over the banner probably paints its parent's picture beneath itself and would otherwise keep a stale piece. Before the window handle exists these calls have nothing to invalidate, so assigning the settings in a derived constructor is harmless.

A height of zero or less makes no sensible destination, so the setter throws `ArgumentOutOfRangeException` before storing anything, and the previous height survives. I see no reason for an upper limit, since a dialog may want a tall heading. Lifetime is the other point to settle: an image handed in may be shared with other windows, so the form must not dispose it. The property's comment should say that the caller keeps it alive while the form is open.

`UpdatePassword` derives from this class and calls its own `InitializeComponent`. It knows nothing of the new settings, so it gets the resource width, a height of 42 and the built-in picture, the same values as now. The two names could collide with members of the inherited form class or of a derived dialog; that is unlikely, but still has to be checked when building the project.

A test can render the form to a bitmap with a solid-coloured 396×60 image. At a client point such as (200, 50), well away from the edges, the colour should appear once the height is 60 and be absent while it is 42. It should also pin down that an untouched form reports a null picture and a height of 42, that either order of assignment renders alike, that null restores the built-in banner, and that a height of 0 throws and leaves the old value in place.

@@ -1,7 +1,8 @@
 /*
  * Base window for the password-change dialog. It builds a 13×13 close button that closes the form,
  * and it passes the window handle to the inherited FormMove on every mouse down. It paints its own
- * frame: a top banner image, then eight slices cut from one border image. OnLoad moves the window
+ * frame: a top banner image, then eight slices cut from one border image. Derived dialogs can
+ * replace the banner through BannerImage and BannerHeight. OnLoad moves the window
  * when StartPosition asks for centring.
  */
 using System.Drawing;
@@ -21,10 +22,18 @@
         private Zalsato.Zenvolix.Client.Window.ControlBase.ButtonBase btnClose;
 
         /// <summary>
-        /// Banner area at the form's origin, as wide as the top resource image and fixed at 42
+        /// Banner area at the form's origin, as wide as the banner image in use and BannerHeight
         /// pixels high.
         /// </summary>
         private Rectangle _topRect;
+
+        private const int DefaultBannerHeight = 42;
+
+        // Built-in banner, shown while BannerImage is null.
+        private readonly Image _defaultBannerImage;
+
+        private Image _bannerImage;
+        private int _bannerHeight = DefaultBannerHeight;
 
 		// 边框图片。
         private readonly Image _borderImage;
@@ -34,7 +43,8 @@
         /// </summary>
         public UpdatePasswordFormBase()
         {
-            _topRect = new Rectangle(0, 0, Properties.Resources.Png_Login_UserPassword_Top.Width, 42);
+            _defaultBannerImage = Properties.Resources.Png_Login_UserPassword_Top;
+            _topRect = new Rectangle(0, 0, _defaultBannerImage.Width, _bannerHeight);
 
             _borderImage = Properties.Resources.Png_Border_;
 
@@ -51,6 +61,54 @@
         }
 
         /// <summary>
+        /// Banner drawn across the top of the dialog; null shows the built-in one. The form never
+        /// disposes this image, so the caller must keep it alive while the form is open.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Image BannerImage
+        {
+            get { return _bannerImage; }
+            set
+            {
+                if (_bannerImage == value)
+                    return;
+
+                _bannerImage = value;
+                UpdateTopRect();
+            }
+        }
+
+        /// <summary>
+        /// Height of the banner in pixels. The banner image is scaled to this height.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultBannerHeight)]
+        public int BannerHeight
+        {
+            get { return _bannerHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_bannerHeight == value)
+                    return;
+
+                _bannerHeight = value;
+                UpdateTopRect();
+            }
+        }
+
+        // Repaints the old area as well as the new one, so a shrinking banner leaves nothing behind.
+        private void UpdateTopRect()
+        {
+            Invalidate(_topRect, true);
+            _topRect = new Rectangle(0, 0, (_bannerImage ?? _defaultBannerImage).Width, _bannerHeight);
+            Invalidate(_topRect, true);
+        }
+
+        /// <summary>
         /// 负责绘制边框。
         /// </summary>
         /// <param name="e">The <c>PaintEventArgs</c> instance containing the event data.</param>
@@ -60,7 +118,7 @@
 
             // The banner is painted first, so any frame slices that overlap its edges are drawn
             // over it.
-            e.Graphics.DrawImage(Properties.Resources.Png_Login_UserPassword_Top, _topRect);
+            e.Graphics.DrawImage(_bannerImage ?? _defaultBannerImage, _topRect);
 
             // Each slice copies a source rectangle of the border image into a destination
             // rectangle and stretches it to fit. Corners stay 10×10, while the strips stretch: the
